On each of the four tabs of the booklet control, rows can be ticked with check boxes, yet the remove button ignores the ticks. It deletes only the row that has the focus. Pruning a long list therefore means one click and one confirmation per row, and a user who has ticked several rows may lose a different one from those they meant. The remove buttons should delete all ticked rows after a single confirmation that makes clear how many will go. When nothing is ticked, they should keep deleting the focused row exactly as they do today.

The four remove handlers, for Requisiti, Controlli, Interventi and Prestazioni, share one shape. Each takes the row at the view's FocusedRowHandle, casts it to its own type, asks "Eliminare il rigo selezionato?" and, on a Yes, removes that one object, refreshes the grid and calls UpdateToolbarGrid. None of them looks at which rows are ticked, and the comment on the Requisiti handler says so outright.

That clashes with the rest of the control. The header comment explains that each grid has a check-box selection, copied into the rows' Selezionato flags for the save handlers. So a tick already means "this row" when saving and means nothing when removing. The wording makes it worse, because "selezionato" reads naturally as the ticked row when the code means the focused one.

Take a Controlli list of A, B, C, D, E, with B and D ticked and the focus on D. Today the click asks about a single row, and a Yes leaves A, B, C, E. B is still there and needs another focus, another click and another Yes. If the focus happens to sit on E, the same click deletes E, which nobody ticked, and keeps both ticked rows.

The rule I want is short: ticked rows win, and the focused row is the fallback when there are none. The fallback matters because removing one row by focusing it is the only way the buttons work now, and that habit must go on unchanged. In that case I keep the same GetRow lookup, the same question text and the same Remove call on the list.

I could repeat the new logic in all four handlers, but it is longer than the old one and has an ordering detail that is easy to get wrong. One generic method, EliminaRighi, takes the list and its view, and each handler shrinks to a single call. Apart from the list, the view and the grid, the only thing that varied between the handlers was the row type, which the type parameter covers. The method reaches the grid through view.GridControl, so it needs no third argument and no new using directive.

The obvious source for the ticks is the Selezionato flag, since RemoveAll on it would be a one-liner. I prefer to ask the view itself. The flag is a copy, kept on objects that can probably also arrive from an archive with the flag already set. For saving, a stale flag costs a spare archive entry at most; for deleting, it would take away a row that shows no tick. What the user sees on screen should decide, and GetSelectedRows gives exactly that.

Next is how to identify the rows once I have their handles. Removing by object looks simple, but List.Remove drops the first equal element, and the same archive item may well be imported twice into one booklet. Positions avoid the question. GetDataSourceRowIndex turns each handle into an index in the bound list, which stays right when the view is sorted and handle order differs from list order.

Working with positions makes the order of removal important. With B and D at indexes 1 and 3, ascending order would remove B first, leaving A, C, D, E, and index 3 would then hit E. Descending order removes index 3 and then index 1, so the result is A, C, E as intended. That is why the indexes are sorted before anything else happens.

Handles below zero belong to things that are not data rows, such as group headers or a new-item row. I filter them out before converting, so they can never turn into a bogus index. I also check SelectedRowsCount before calling GetSelectedRows, so I don't rely on what the grid returns for an empty selection. If only such handles are selected, the index list is empty and the focused-row path takes over.

The selection also has to be cleared. The grid probably restores its selection by position when the data source is refreshed, so after B and D go, ticks could reappear on whichever rows moved into their places. A second click would then offer to delete rows the user never chose. Calling ClearSelection after the Yes and before the removals prevents that, and it should also raise the selection event that resets the flags. A No returns earlier, so the ticks survive a change of mind.

The confirmation has to carry more weight now, because one Yes can delete many rows. With two ticked rows it asks "Eliminare i 2 righi spuntati?". With exactly one it asks "Eliminare il rigo spuntato?", since the ticked row need not be the focused one and the old sentence would leave that open. With none ticked, the text stays "Eliminare il rigo selezionato?". With no ticks and no focused row there is no question at all, as today.

The remaining pieces can stay as they are. UpdateToolbarGrid enables each remove button while its list has rows, and that is still the right condition: with at least one row, the button has either ticks or a focused row to work on. The shared method calls it after the refresh, so ticking every row and confirming empties the list and disables the button. The comments that promise focused-row removal do need rewording, and the header should state the new rule.

Nothing changes for the hosts of this control. Two other user controls hold a CtrlLibrettoUMMateriale field placed by the designer, and they depend on the class name and its public members. The handler names also stay, including the odd BtnRemInvernto_Click, because the designer wires the button to it by that name. The new method is private.

A test should start from five rows with the second and fourth ticked, answer Yes, and expect the first, third and fifth to remain with no tick left in the view. The same setup with the view sorted in reverse should lose the same two objects, which pins the handle conversion. A No must leave both list and ticks alone. With nothing ticked and the third row focused, only that row goes and the question text is the existing one. The last case holds the same object twice and ticks one occurrence, and exactly one must survive. Since the handlers are so thin, running the full set on one list and a single removal on each of the other three is enough to show that every button passes its own list and view.

@@ -7,7 +7,8 @@
  * user archive, import from the program archive), plus duplicate, remove, clear and
  * save-to-archive buttons. Each grid's check-box selection is copied into the rows' Selezionato
  * flags, and the save handlers read those flags. Removing, duplicating, clearing and adding a new
- * row all refresh the grid and call UpdateToolbarGrid.
+ * row all refresh the grid and call UpdateToolbarGrid. The remove buttons act on the rows ticked
+ * in the grid, or on the focused row when none is ticked.
  */
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Views.Grid;
@@ -102,6 +103,50 @@
             btnRemIntervento.Enabled = librettoUMMateriale.Interventi.Count > 0;
         }
 
+        /// <summary>
+        /// Removes the rows ticked in the view from the list bound to it, after a Yes to the
+        /// confirmation. When no row is ticked the focused one is removed instead, and when there
+        /// is no focused row either nothing happens.
+        /// </summary>
+        private void EliminaRighi<T>(IList<T> lista, GridView view) where T : class
+        {
+            // The ticks are read from the view, not from the Selezionato flags, so only rows the
+            // user sees as ticked are removed. Negative handles are not data rows. The descending
+            // order keeps the indexes still to be processed valid after each removal.
+            List<int> indici = new List<int>();
+            if (view.SelectedRowsCount > 0)
+                indici = view.GetSelectedRows().Where(h => h >= 0).Select(h => view.GetDataSourceRowIndex(h)).OrderByDescending(x => x).ToList();
+
+            T corrente = view.GetRow(view.FocusedRowHandle) as T;
+            if (indici.Count == 0 && corrente == null)
+                return;
+
+            string domanda = "Eliminare il rigo selezionato?";
+            if (indici.Count == 1)
+                domanda = "Eliminare il rigo spuntato?";
+            else if (indici.Count > 1)
+                domanda = string.Format("Eliminare i {0} righi spuntati?", indici.Count);
+
+            DialogResult res = Praticus.Global.Core.ManageMessage.Question(domanda, false);
+            if (res != DialogResult.Yes)
+                return;
+
+            if (indici.Count > 0)
+            {
+                // Cleared first, so that no tick passes to a row that moves into a freed position.
+                view.ClearSelection();
+                foreach (int indice in indici)
+                    lista.RemoveAt(indice);
+            }
+            else
+                lista.Remove(corrente);
+
+            // The list is changed directly, so the grid must re-read its data source.
+            view.GridControl.RefreshDataSource();
+
+            UpdateToolbarGrid();
+        }
+
         #region [ Importa da archivio ]
         /// <summary>
         /// Shows the user archive in a modal dialog and returns the items picked there. listaDato1
@@ -205,86 +250,37 @@
         #region [ Metodi per ereditare ]
 
         /// <summary>
-        /// Removes only the focused row, not the rows ticked with the check boxes, and only after a
-        /// Yes to the confirmation. If the focused handle yields no Requisito, the as cast gives
-        /// null and the click does nothing.
+        /// Removes the ticked requisiti, or the focused one when none is ticked, after a Yes to the
+        /// confirmation.
         /// </summary>
         private void BtnRemRequisito_Click(object sender, EventArgs e)
         {
-            Requisito r = gridViewRequisiti.GetRow(gridViewRequisiti.FocusedRowHandle) as Requisito;
-            if (r != null)
-            {
-                DialogResult res = Praticus.Global.Core.ManageMessage.Question("Eliminare il rigo selezionato?", false);
-                if (res == DialogResult.Yes)
-                {
-                    bool ok = librettoUMMateriale.Requisiti.Remove(r);
-                    // The list is changed directly, so the grid must re-read its data source.
-                    // UpdateToolbarGrid then disables this button once the last row is gone.
-                    gridCtrlRequisiti.RefreshDataSource();
-
-                    UpdateToolbarGrid();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as BtnRemRequisito_Click for the Controlli list: the focused row is removed
-        /// after a Yes, and the ticked rows are left alone.
+            EliminaRighi(librettoUMMateriale.Requisiti, gridViewRequisiti);
+        }
+
+        /// <summary>
+        /// Same flow as BtnRemRequisito_Click for the Controlli list.
         /// </summary>
         private void BtnRemControllo_Click(object sender, EventArgs e)
         {
-            Controllo r = gridViewControlli.GetRow(gridViewControlli.FocusedRowHandle) as Controllo;
-            if (r != null)
-            {
-                DialogResult res = Praticus.Global.Core.ManageMessage.Question("Eliminare il rigo selezionato?", false);
-                if (res == DialogResult.Yes)
-                {
-                    bool ok = librettoUMMateriale.Controlli.Remove(r);
-                    gridCtrlControlli.RefreshDataSource();
-
-                    UpdateToolbarGrid();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handler wired to btnRemIntervento in the designer. It applies the same focused-row
-        /// removal to the Interventi list.
+            EliminaRighi(librettoUMMateriale.Controlli, gridViewControlli);
+        }
+
+        /// <summary>
+        /// Handler wired to btnRemIntervento in the designer. It applies the same removal to the
+        /// Interventi list.
         /// </summary>
         private void BtnRemInvernto_Click(object sender, EventArgs e)
         {
-            Intervento r = gridViewInterventi.GetRow(gridViewInterventi.FocusedRowHandle) as Intervento;
-            if (r != null)
-            {
-                DialogResult res = Praticus.Global.Core.ManageMessage.Question("Eliminare il rigo selezionato?", false);
-                if (res == DialogResult.Yes)
-                {
-                    librettoUMMateriale.Interventi.Remove(r);
-                    gridCtrlInterventi.RefreshDataSource();
-
-                    UpdateToolbarGrid();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Focused-row removal for the Prestazioni list, with the same confirmation and refresh
-        /// steps.
+            EliminaRighi(librettoUMMateriale.Interventi, gridViewInterventi);
+        }
+
+        /// <summary>
+        /// Same removal for the Prestazioni list.
         /// </summary>
         private void BtnRemPrestazione_Click(object sender, EventArgs e)
         {
-            Prestazione r = gridViewPrestazioni.GetRow(gridViewPrestazioni.FocusedRowHandle) as Prestazione;
-            if (r != null)
-            {
-                DialogResult res = Praticus.Global.Core.ManageMessage.Question("Eliminare il rigo selezionato?", false);
-                if (res == DialogResult.Yes)
-                {
-                    librettoUMMateriale.Prestazioni.Remove(r);
-                    gridCtrlPrestazioni.RefreshDataSource();
-
-                    UpdateToolbarGrid();
-                }
-            }
+            EliminaRighi(librettoUMMateriale.Prestazioni, gridViewPrestazioni);
         }
 
         /// <summary>
